The methods that copy raw bytes between byte arrays and integer arrays give nothing to work with when input is bad. Converting bytes to longs quietly discards a trailing partial value, so truncated data looks like a normal result. When a range does not fit, the copy throws an exception that does not say which offsets, counts or array sizes were involved. Please make both situations show up in the standard .NET trace output, with enough figures to diagnose them. Return values and the exceptions that callers receive must stay exactly as they are, and clean copies should write nothing.

ToInt64Array, CopyInt64ArrayToBytes and CopyInt32ArrayToBytes all end in a bare Buffer.BlockCopy. They have two weak spots. The first is silent: ToInt64Array computes length / 8 and copies count * 8 bytes, so any remainder is left behind with no sign of it. The second is loud but vague: BlockCopy rejects a bad range with an argument exception that carries none of the values it was given, and two of these methods scale the caller's index and count before the call, so the figures that matter are not even the ones the caller passed.

Dropping the remainder is documented behaviour, and some callers probably rely on it, so turning it into an exception is out of the question. A warning is the right weight: the result stays the same, but someone chasing a short or corrupted sample run can see that bytes went missing. For a refused copy I want an error entry, and then the same exception carrying on to the caller.

Take a 20-byte source with offset 0 and length 20. Today count is 2, 16 bytes are copied, and the caller gets two longs with no hint about the other 4 bytes. Afterwards the caller gets the same two longs, and the trace has a warning that 4 of 20 bytes from offset 0 were dropped. With length 16 the remainder is 0 and nothing is written. With length 7 the result is an empty array, as now, and the warning reports 7 of 7 bytes, which is the case where the silence is most misleading.

Now take CopyInt64ArrayToBytes with a source of four longs, sourceIndex 3, count 2 and a 16-byte destination. The call becomes 16 bytes from byte offset 24, but the source holds only 32 bytes, so BlockCopy throws ArgumentException. That still happens, but first an error entry reads: CopyInt64ArrayToBytes: copying 16 bytes from byte offset 24 of Int64[4] to byte offset 0 of Byte[16] failed. That is enough to see which side overran.

I could test the range before copying and trace if it looks wrong, but that would repeat BlockCopy's own rules and could drift from them. Catching ArgumentException around the call means an entry appears exactly when the copy is refused, and the null and out-of-range exceptions derive from it, so they are covered as well. A plain throw passes the same exception object on. Building a new exception with a richer message would be tidier to read, but it would change what callers receive. One shared helper keeps the wording the same across the three methods.

Describing the arrays needs some care, because a failure inside the catch block would hide the real exception. A null array is therefore printed as null. I print element type and length rather than asking Buffer.ByteLength for a byte size, since that can overflow on a very large array. Offsets are reported in bytes, after scaling. That also helps when the scaling itself wraps: under default unchecked arithmetic a sourceIndex of 268435456 times 8 becomes -2147483648, and a negative offset in the message points straight at the cause.

The warning about dropped bytes comes after the copy, so a refused copy produces only the error and not a misleading warning beside it. The condition is a remainder above zero, so a negative length never triggers it. A length of -8 still fails at the array allocation, before any copy is attempted, and leaves no trace entry. I accept that, because the problem here is the copy and the dropped tail.

Tests should attach a trace listener and pin four things: length 20 gives two longs and one warning, length 16 gives none, an overrunning CopyInt64ArrayToBytes still throws ArgumentException and writes one error with the byte offsets, and a null source still throws ArgumentNullException. CopyInt32ArrayToBytes deserves the same overrun case, with its scale of 4. The trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds but is worth checking in the project settings.

@@ -8,6 +8,7 @@
  * array.
  */
 using System;
+using System.Diagnostics;
 
 namespace IronPdf.Extensions
 {
@@ -268,13 +269,21 @@
         /// <summary>
         /// Copies raw bytes into longs in the machine's byte order. length is floored to whole
         /// 8-byte units, so a length of 20 yields two longs from 16 bytes and drops the last 4
-        /// bytes.
+        /// bytes. Dropped bytes are reported as a trace warning.
         /// </summary>
         public static long[] ToInt64Array(byte[] source, int offset, int length)
         {
             int count = length / 8;
             long[] result = new long[count];
-            Buffer.BlockCopy(source, offset, result, 0, count * 8);
+            BlockCopyTraced(nameof(ToInt64Array), source, offset, result, 0, count * 8);
+
+            int dropped = length % 8;
+            if (dropped > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: dropped {1} of {2} bytes from offset {3}; they do not fill a whole 8-byte value.",
+                    nameof(ToInt64Array), dropped, length, offset);
+            }
             return result;
         }
 
@@ -284,7 +293,7 @@
         /// </summary>
         public static void CopyInt64ArrayToBytes(long[] source, int sourceIndex, int count, byte[] destination, int destinationOffset)
         {
-            Buffer.BlockCopy(source, sourceIndex * 8, destination, destinationOffset, count * 8);
+            BlockCopyTraced(nameof(CopyInt64ArrayToBytes), source, sourceIndex * 8, destination, destinationOffset, count * 8);
         }
 
         /// <summary>
@@ -293,7 +302,38 @@
         /// </summary>
         public static void CopyInt32ArrayToBytes(int[] source, int sourceIndex, int count, byte[] destination, int destinationOffset)
         {
-            Buffer.BlockCopy(source, sourceIndex * 4, destination, destinationOffset, count * 4);
+            BlockCopyTraced(nameof(CopyInt32ArrayToBytes), source, sourceIndex * 4, destination, destinationOffset, count * 4);
+        }
+
+        /// <summary>
+        /// Describes an array as element type and length, such as Int64[4], or as null.
+        /// </summary>
+        private static string DescribeArray(Array array)
+        {
+            if (array == null)
+            {
+                return "null";
+            }
+            return array.GetType().GetElementType().Name + "[" + array.LongLength + "]";
+        }
+
+        /// <summary>
+        /// Runs Buffer.BlockCopy and, when it refuses the arguments, writes them to the trace
+        /// before the same exception continues to the caller. All offsets and counts are in bytes.
+        /// </summary>
+        private static void BlockCopyTraced(string operation, Array source, int sourceOffset, Array destination, int destinationOffset, int byteCount)
+        {
+            try
+            {
+                Buffer.BlockCopy(source, sourceOffset, destination, destinationOffset, byteCount);
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceError(
+                    "{0}: copying {1} bytes from byte offset {2} of {3} to byte offset {4} of {5} failed.",
+                    operation, byteCount, sourceOffset, DescribeArray(source), destinationOffset, DescribeArray(destination));
+                throw;
+            }
         }
     }
 }
